Tiles that subclass DefaultTile are only half supported in the rule editor. Asking for a subtype's editor properties returns nothing unless a properties class is registered for that exact subtype, even when one exists for DefaultTile or another ancestor. Writing properties back only reflects DefaultTile's own hierarchy, so fields that a subtype declares are never written. Snapshots are also keyed by name alone, so two tiles of different types with the same name diff against each other's values. Subtypes should fall back to their nearest ancestor's properties class, have their own fields written back, and get their own snapshot.

The provider has two directions, and both are tied to the exact tile type in ways that break down for subclasses of DefaultTile. On the reading side, GetProperties passes tile.GetType() to FindCustomRuleEntryProperties. That method asks ReflectionUtils.FindCustomAttributeWithType for a class whose CustomRuleEntryPropertiesAttribute names that type, probably by comparing TileType for equality. If nothing is registered for the precise runtime type, it returns null and GetProperties gives up. A subtype therefore loses the editor properties that its parent type has registered. It gets none at all unless someone writes an extra properties class for every leaf type.

The writing side is worse, and the file says so itself. The comment in SetProperties notes that the type list is always built from DefaultTile's hierarchy, whatever the tile's runtime subtype is. GameObjectMerger.GetDictionaryOfParams and GameObjectMerger.MergeDiff both receive that list. The snapshot therefore never contains a field that a subtype declares, and the merge probably has no type through which to reach such a field. If the editor sends a value for a subtype-only field, the diff is taken with requiredSameParams false against a snapshot that lacks the key. Whatever the diff makes of that key, the merge cannot land it on a field outside DefaultTile's hierarchy. The edit is silently lost.

The third gap is the snapshot key. originalPropertiesByTileName uses tile.name alone. Once the type list depends on the runtime type, two prefabs that share a name but differ in type would produce snapshots with different sets of keys. Whichever one is set first would decide the baseline for both. The header comment already calls this out: tiles with the same name share one snapshot.

I plan to treat these as a single feature: a tile subtype is handled as itself, with a fallback to its ancestors where it has nothing of its own. For the lookup, FindCustomRuleEntryProperties keeps its cache handling unchanged. A cached non-null entry is returned, and a cached null is removed and returned as null. The direct attribute lookup is replaced by a walk. A new private helper starts at the requested type and runs the same FindCustomAttributeWithType call on it. If nothing is found, it moves to BaseType and tries again. It stops after DefaultTile, or as soon as the type is no longer assignable to DefaultTile. The exact type is checked first, so an explicit registration for a subtype still beats its parent's. The first hit is cached under the type that was asked for. The next call for that subtype then avoids the walk, which matches how the cache already behaves for found types. Misses stay uncached, as the summary comment promises.

I thought about registering each properties class for every derived type up front by scanning assemblies. That is a wider reflection sweep than the file does anywhere else, though, and it would still need a rule for choosing between several ancestors. Walking BaseType gives the "nearest ancestor wins" rule for free, and it reuses the one reflection call the file already relies on. A plain DefaultTile gets exactly the same result as today: the walk checks DefaultTile once and then stops.

When the properties class comes from an ancestor, GetProperties still hands the actual subtype instance to ReflectionUtils.CreateInstance. A constructor that takes DefaultTile accepts it without trouble. RuleEntryProperties reads its tileType from its own attribute through GetTileTypeFromCustomRuleEntryProperties, so it will report the ancestor type it was registered for. That seems right, because it describes what the class was written against. I am updating the comment beside CreateInstance to say a subtype may be passed.

For the writing side, I am moving the type list into a helper, BuildTileTypeHierarchy. It adds the runtime type first and then ReflectionUtils.GetClassHierarchy of that type, which mirrors today's pattern exactly. For a plain DefaultTile, the list is DefaultTile followed by GetClassHierarchy(typeof(DefaultTile)), the same list in the same order as now. For a subtype, the hierarchy very probably already contains DefaultTile. In case GetClassHierarchy stops short, though, the helper appends DefaultTile when it is missing, so the base params can never fall out. I avoid Distinct on purpose: whatever duplicates the current list has for DefaultTile, it keeps.

The snapshot key becomes the runtime type's FullName joined with the tile name by a bar. This lives in a small GetSnapshotKey helper, and the dictionary is renamed to originalPropertiesByTileKey to match. The dictionary is private and only lives in memory, so no stored data or outside caller depends on the name or on the key format. The rest of SetProperties keeps its shape. The snapshot is taken on first use and never refreshed. An empty or null properties list returns early after the snapshot is recorded. The diff keeps requiredSameParams false, and MergeDiff receives the same list that produced the snapshot.

Here is an example. Take a SpeedTile deriving from DefaultTile that declares a serializable int speed set to 2, with a properties class registered only for DefaultTile. Today GetProperties on a SpeedTile looks up SpeedTile, finds nothing and returns null. Under the new lines, the walk misses on SpeedTile, hits on DefaultTile, caches SpeedTile to that class, and returns its list. Now suppose SetProperties is given a property speed with value 5. Today the snapshot comes from DefaultTile's hierarchy and has no speed, and the merge cannot reach the field, so the tile keeps 2. Under the new lines, the snapshot holds speed as 2, the diff carries speed as 5, and MergeDiff writes it through SpeedTile in the type list.

For the key, take two prefabs both named Crate, one a DefaultTile and one a SpeedTile. Today both use the key "Crate". If the DefaultTile is set first, the SpeedTile diffs against a baseline that has no speed at all. Under the new lines they use two keys, each made of the type's full name, a bar and "Crate". Each tile diffs against its own first values.

There are a few edge cases. A subtype whose properties class is registered further up, say two levels above, resolves to the nearest one that exists. Something lower in the chain always wins over something higher. The loop's assignability check means a type outside the DefaultTile family never walks up to object. GetProperties always passes a DefaultTile's type, so that only protects the helper. If an assembly with a more specific properties class were loaded after a subtype had been cached against its ancestor, the cached answer would remain. I judge that acceptable for a process-lifetime cache that already assumes types do not change.

Several comments become false and need mending. The header needs to mention the ancestor fallback, the runtime hierarchy and the new key. The cache summary needs to say that entries can come from an ancestor. The "no custom rule entry properties" comment in GetProperties should mention ancestors. The snapshot comment has to say "name and type". I am also adding short summaries to GetProperties and SetProperties so the subtype behaviour is documented where callers look. TileSpawnRule's call and the test's GetProperties call compile unchanged. Plain DefaultTile tiles behave as before.

Tests should pin several things. A subtype with no registration of its own gets its parent's properties list. A subtype with its own registration gets that class and not the parent's. A plain DefaultTile still gets the same list. SetProperties on a subtype writes a subtype-declared field. Two tiles of different types with the same name do not share a baseline: setting one and then the other must still merge the second tile's changed field.

@@ -1,11 +1,13 @@
 /*
  * Connects tiles to the editor's PropertyData in both directions. GetProperties finds the
- * IRuleEntryProperties class registered for a tile's runtime type, creates it with the tile and
- * returns its list, or null at any failed step. SetProperties goes the other way: it turns the
- * edited PropertyData into a sanitized dictionary, diffs it against a snapshot of the tile's
- * params taken the first time that tile name is set, and merges the diff onto the tile. Both
- * static dictionaries last for the whole process; snapshots are keyed by tile name, so tiles with
- * the same name share one.
+ * IRuleEntryProperties class registered for a tile's runtime type, or for the nearest ancestor
+ * of that type up to DefaultTile, creates it with the tile and returns its list, or null at any
+ * failed step. SetProperties goes the other way: it turns the edited PropertyData into a
+ * sanitized dictionary, diffs it against a snapshot of the tile's params taken the first time
+ * that tile is set, and merges the diff onto the tile. Params are read and written across the
+ * tile's runtime class hierarchy, so fields declared by a subtype take part. Both static
+ * dictionaries last for the whole process; snapshots are keyed by tile name and runtime type, so
+ * only tiles with the same name and the same type share one.
  */
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Serialization;
@@ -20,13 +22,19 @@
     static public class RuleEntryPropertiesProvider
     {
         /// <summary>
-        /// Cache from tile type to the properties class found for it; only found types are added.
+        /// Cache from tile type to the properties class found for it, or for its nearest ancestor
+        /// when the type has none of its own; only found types are added.
         /// </summary>
         static private Dictionary<Type, Type> customRuleEntryPropertiesTypeOfTypeDict = new Dictionary<Type, Type>();
 
         //This Dictionary helps to set the tooling's values back into the prefab object.
-        static private Dictionary<string, Dictionary<string, object>> originalPropertiesByTileName = new Dictionary<string, Dictionary<string, object>>();
-
+        //It is keyed by the runtime type and the name of the prefab object together.
+        static private Dictionary<string, Dictionary<string, object>> originalPropertiesByTileKey = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Returns the editor properties of the tile. A subtype without a properties class of its
+        /// own uses the one registered for its nearest ancestor up to DefaultTile.
+        /// </summary>
         static public List<PropertyData> GetProperties(DefaultTile tile)
         {
             Type customRuleEntryPropertiesType = FindCustomRuleEntryProperties(tile.GetType());
@@ -34,12 +42,13 @@
             if (customRuleEntryPropertiesType == null)
             {
                 // There is no custom rule entry properties declared for this
-                // specific tile type
+                // tile type nor for any of its ancestors
                 return null;
             }
 
             // The tile is passed on for the created object to use, which fits a constructor like
-            // RuleEntryProperties(DefaultTile).
+            // RuleEntryProperties(DefaultTile). When the class was found through an ancestor, the
+            // tile passed is still the subtype instance.
             System.Object instanceObj = ReflectionUtils.CreateInstance(customRuleEntryPropertiesType, null, tile);
 
             if (instanceObj == null)
@@ -61,31 +70,32 @@
             return customRuleEntryProperties.GetProperties();
         }
 
+        /// <summary>
+        /// Writes the edited properties back onto the tile. Params are gathered from the tile's
+        /// runtime class hierarchy, so a subtype's own serializable fields can be set as well as
+        /// the ones DefaultTile declares.
+        /// </summary>
         public static void SetProperties(DefaultTile tile, List<PropertyData> properties)
         {
-            List<Type> tileTypes = new List<Type>();
-            //Here we reflect the hole class hierarchy and look for serializable params
-            tileTypes.Add(typeof(DefaultTile));
-            // The type list is always built from DefaultTile's hierarchy, whatever the tile's
-            // runtime subtype is.
-            tileTypes.AddRange(ReflectionUtils.GetClassHierarchy(typeof(DefaultTile)).ToList());
-
-            //Name of the Prefab object to be used as key
-            string tileName = tile.name;
+            //Here we reflect the whole class hierarchy of the tile's runtime type and look for serializable params
+            List<Type> tileTypes = BuildTileTypeHierarchy(tile.GetType());
+
+            //Runtime type and name of the Prefab object are used together as key
+            string snapshotKey = GetSnapshotKey(tile);
             Dictionary<string, object> lastPropsDictionary;
 
             //The first time the property is used we add the original properties
-            if (originalPropertiesByTileName.ContainsKey(tileName))
+            if (originalPropertiesByTileKey.ContainsKey(snapshotKey))
             {
                 // The snapshot is never refreshed, so later calls compare against the values the
-                // tile had on the first call for this name.
-                lastPropsDictionary = originalPropertiesByTileName[tileName];
+                // tile had on the first call for this name and type.
+                lastPropsDictionary = originalPropertiesByTileKey[snapshotKey];
             }
             else //The original properties will be the ones in "last" when the propety is set for the first time
             {
                 //we obtain all original properties from the prefab object
                 lastPropsDictionary = GameObjectMerger.GetDictionaryOfParams(tile, tileTypes, typesToIgnore: null, enumsWithType: false);
-                originalPropertiesByTileName.Add(tileName, lastPropsDictionary);
+                originalPropertiesByTileKey.Add(snapshotKey, lastPropsDictionary);
             }
 
             // Returns early when there is nothing to write; an empty list leaves the tile
@@ -106,6 +116,36 @@
             }
 
             GameObjectMerger.MergeDiff(tile, diff, tileTypes, false);
+        }
+
+        /// <summary>
+        /// Lists the types whose params are read from and merged into a tile: the runtime type
+        /// first, then its class hierarchy. For a plain DefaultTile this is DefaultTile followed by
+        /// its hierarchy. DefaultTile is appended when the hierarchy of a subtype does not already
+        /// hold it, so the base params are never left out.
+        /// </summary>
+        static private List<Type> BuildTileTypeHierarchy(Type runtimeTileType)
+        {
+            List<Type> tileTypes = new List<Type>();
+
+            tileTypes.Add(runtimeTileType);
+            tileTypes.AddRange(ReflectionUtils.GetClassHierarchy(runtimeTileType).ToList());
+
+            if (!tileTypes.Contains(typeof(DefaultTile)))
+            {
+                tileTypes.Add(typeof(DefaultTile));
+            }
+
+            return tileTypes;
+        }
+
+        /// <summary>
+        /// Key of the snapshot of original params: tiles share a snapshot only when both their
+        /// runtime type and their name match.
+        /// </summary>
+        static private string GetSnapshotKey(DefaultTile tile)
+        {
+            return tile.GetType().FullName + "|" + tile.name;
         }
 
         static public Type GetTileTypeFromCustomRuleEntryProperties(Type type)
@@ -267,8 +307,10 @@
         }
 
         /// <summary>
-        /// A cached null is removed and returned as null; lookups that find nothing are not cached,
-        /// so the attribute search runs again for each such call.
+        /// Looks for the properties class of the given tile type and, failing that, of each of its
+        /// ancestors in turn up to DefaultTile; the first one found wins and is cached under the
+        /// type that was asked for. A cached null is removed and returned as null; lookups that
+        /// find nothing are not cached, so the search runs again for each such call.
         /// </summary>
         static private Type FindCustomRuleEntryProperties(Type type)
         {
@@ -286,8 +328,9 @@
                 return customEntryPropertiesType;
             }
 
-            // Since the type is not cached yet, we look up the attribute that declares its tile type
-            customEntryPropertiesType = ReflectionUtils.FindCustomAttributeWithType<CustomRuleEntryPropertiesAttribute>(type, c => c.TileType);
+            // Since the type is not cached yet, we look up the attribute that declares its tile type,
+            // moving towards DefaultTile until the type or one of its ancestors has one
+            customEntryPropertiesType = FindCustomRuleEntryPropertiesInHierarchy(type);
 
             if (customEntryPropertiesType == null)
             {
@@ -298,5 +341,35 @@
             customRuleEntryPropertiesTypeOfTypeDict.Add(type, customEntryPropertiesType);
             return customEntryPropertiesType;
         }
+
+        /// <summary>
+        /// Walks from the given type through its base types, stopping after DefaultTile, and
+        /// returns the properties class declared for the first type that has one. The exact type
+        /// is checked first, so its own registration beats any ancestor's.
+        /// </summary>
+        static private Type FindCustomRuleEntryPropertiesInHierarchy(Type type)
+        {
+            Type currentType = type;
+
+            while (currentType != null && typeof(DefaultTile).IsAssignableFrom(currentType))
+            {
+                Type foundType = ReflectionUtils.FindCustomAttributeWithType<CustomRuleEntryPropertiesAttribute>(currentType, c => c.TileType);
+
+                if (foundType != null)
+                {
+                    return foundType;
+                }
+
+                if (currentType == typeof(DefaultTile))
+                {
+                    // DefaultTile is the root of the tile types, nothing above it can be registered
+                    break;
+                }
+
+                currentType = currentType.BaseType;
+            }
+
+            return null;
+        }
     }
 }
